A spectrum module's information carries its own markers and those of other modules, but only its own can be asked for by number. Marker numbers are found per module, so a view showing a linked marker has to dig through the raw collection itself, or risks labelling it with the name of an own marker that has the same number. A view should be able to get the markers, the name of a marker and the highest marker number for any module, own or linked, and learn whether linked markers exist at all. An unknown module or number yields an empty or zero answer. Existing lookups keep their results.

The class holds two sets of markers: MarkerMetadata, a list for the module itself, and LinkedMarkersMetadata, a dictionary of lists for other modules, keyed by a string module id. The only marker lookup, GetNameOfMarker, takes a bare number and searches the first set. The linked set has no lookup of its own. It is a public field, and whoever wants something from it must know how it is keyed and handle a missing key.

The trouble is that a number alone does not identify a marker once several modules are involved. Suppose the module has marker 3 named "Shaft" and LinkedMarkersMetadata holds, under "12", a marker 3 named "Blade". Today GetNameOfMarker(3) gives "Shaft", and there is no way to say that module "12" is meant. If the own list has no marker 3, the same call gives an empty string although a linked marker 3 exists. Neither answer is wrong for the question asked; the question just has no room for the module.

So the module id has to become part of the question. I add an overload of GetNameOfMarker that takes the id first and the number second. With the example above, GetNameOfMarker("12", 3) gives "Blade" and GetNameOfMarker(null, 3) gives "Shaft". The one-argument form stays and passes null as the id, so it still searches MarkerMetadata with the same comparison and the same empty string when nothing matches. Curve asks for names with a number alone, and that call keeps compiling and keeps its answer.

One alternative is to let the one-argument lookup fall through to the linked lists when the own list has no match. I reject that because it guesses: two linked modules can both have a marker 3, and the result would depend on which list comes first. It would also change an answer that is empty today. Merging the linked markers into MarkerMetadata fails for the same reason, and it would alter data that other code reads directly.

The choice between own and linked belongs in one place, so I put it in GetMarkers. A null or empty id means this module's own markers, any other id is looked up in the dictionary, and an id that is not there gives an empty list. The check for a missing id also matters technically, since Dictionary.TryGetValue throws on a null key. A list stored as null under an existing id is treated like a missing one. MarkerManager already does its own TryGetValue on the dictionary; it can go on doing so, because the field keeps its name and type.

Bands already have MaximumBandNumber, and markers have no counterpart. A view that walks through numbers needs the same bound per module, so GetMaximumMarkerNumber takes an id and starts from 0 just as the band property says it does. For module "12" holding markers 1 and 3 it gives 3, and for an id such as "99" that is absent it gives 0. I make it a method and not a property because the answer depends on the module.

A view probably also wants to know whether to offer linked markers at all. Counting the dictionary's keys would say yes for a module that is listed with no markers, so HasLinkedMarkers looks for at least one list with something in it. The client's copy made in ibafi gets a fresh, empty dictionary, and for that copy the answer is plainly false until something fills it.

The class is marked Serializable, which makes me careful about state. Everything I add is computed on demand from the existing fields: no new field, no auto-property, no index built beside the lists. That keeps the serialized shape as it is, and it also means the answers follow the public collections if someone replaces or extends them later. The cost is a linear search, which the name lookups already do today. The class summary and the field comment should say how the two sets of markers are reached, so I extend both.

A test should pin down the clash first: the same number in the own list and under "12", with each lookup returning its own name. Then it should check that an unknown id gives an empty name, an empty list and 0, that null and an empty id both mean the own markers, and that the one-argument lookup never returns a linked name. For HasLinkedMarkers the cases are an empty dictionary, an id with an empty list, and an id with one marker; only the last is true.

@@ -6,7 +6,9 @@
     /// <summary>
     /// What the server tells a view about one spectrum module: its calculation properties, the order
     /// channel, the input timebase (100 ns units) and the band, marker and combination names.
-    /// Linked markers are the markers of other modules, keyed by module id.
+    /// Linked markers are the markers of other modules, keyed by module id. A marker number is only
+    /// unique within its module, so the marker lookups take the module id; without an id they mean
+    /// the markers of this module.
     /// </summary>
     [Serializable]
     public class SpectrumCalculationInformation : CalculationInformation, IBandMetadata, ITeachCalculationInformation
@@ -37,6 +39,7 @@
         public string PreprocessingProfile;
         public double FFTInputTimebase;
         public List<MarkerMetadata> MarkerMetadata = new List<MarkerMetadata>();
+        // the markers of other modules by module id; GetMarkers gives these and the module's own alike
         public Dictionary<string, List<MarkerMetadata>> LinkedMarkersMetadata = new Dictionary<string, List<MarkerMetadata>>();
         public List<CombinationMetadata> CombinationMetadata = new List<CombinationMetadata>();
 
@@ -47,11 +50,34 @@
         /// <summary>Teach profiles create their bands themselves.</summary>
         public bool TeachBands => IsTeach;
 
+        /// <summary>True when another module contributes at least one marker; a module with an empty list does not count.</summary>
+        public bool HasLinkedMarkers
+        {
+            get
+            {
+                foreach (List<MarkerMetadata> linked in LinkedMarkersMetadata.Values)
+                {
+                    if (linked != null && linked.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public override ProfileBaseType ProfileType => IsTeach ? ProfileBaseType.SpectrumTeach : ProfileBaseType.Spectrum;
 
         public override InspectraEventMode EventMode => eventMode;
 
         public InspectraTeachReferenceForLimits ReferenceForLimits { get; set; } = InspectraTeachReferenceForLimits.MinMax;
+
+        /// <summary>The highest marker number in use in the given module, 0 without markers.</summary>
+        public int GetMaximumMarkerNumber(string moduleId)
+        {
+            int max = 0;
+            foreach (MarkerMetadata m in GetMarkers(moduleId))
+                max = Math.Max(max, m.MarkerNumber);
+            return max;
+        }
 
         /// <summary>The highest band number in use, 0 without bands.</summary>
         public int MaximumBandNumber
@@ -67,7 +93,24 @@
 
         public string GetNameOfBand(int bandNumber) => BandMetadata.Find(x => x.BandNumber == bandNumber)?.Name ?? string.Empty;
 
-        public string GetNameOfMarker(int markerNumber) => MarkerMetadata.Find(x => x.MarkerNumber == markerNumber)?.Name ?? string.Empty;
+        /// <summary>
+        /// The markers of the given module: this module's own for a null or empty id, otherwise the
+        /// linked ones. An unknown module gives an empty list, never null.
+        /// </summary>
+        public List<MarkerMetadata> GetMarkers(string moduleId)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+                return MarkerMetadata;
+            if (LinkedMarkersMetadata.TryGetValue(moduleId, out List<MarkerMetadata> linked) && linked != null)
+                return linked;
+            return new List<MarkerMetadata>();
+        }
+
+        /// <summary>The name of one of this module's own markers; linked markers are not searched.</summary>
+        public string GetNameOfMarker(int markerNumber) => GetNameOfMarker(null, markerNumber);
+
+        /// <summary>The name of a marker of the given module, see GetMarkers; empty when there is no such marker.</summary>
+        public string GetNameOfMarker(string moduleId, int markerNumber) => GetMarkers(moduleId).Find(x => x.MarkerNumber == markerNumber)?.Name ?? string.Empty;
 
         public string GetNameOfCombination(int combinationNumber) => CombinationMetadata.Find(x => x.CombinationNumber == combinationNumber)?.Name ?? string.Empty;
     }
